The device trend test cannot show where the displayed sensor tag comes from. The trend file it writes carries the same tag as the device data handed to the manager, so a manager that showed the device's own tag would still pass. It also loads only one trend, so nothing checks that a later result naming another file replaces what is shown. The tests should tell the file's tag from the device's, and should cover two trends in one folder, each shown when its result names it. Test coverage only; all existing checks stay.

The trend test writes a file through DeviceTrendV1 with sensor.Tag set to "Radar Sensor 6X", hands deviceData() to the manager through SetEnv, and later expects shown.trendSensorInfo.Tag, trimmed, to be "Radar Sensor 6X". The summary on deviceData says that only DeviceTag gets a value and that the trend and backup tests compare against that tag. So the device and the trend file carry the same text, and the final comparison cannot say which of the two it has seen.

That matters because the test is meant to prove that the manager reads the file. Suppose the manager raised NewTrendData with a TrendData whose tag it filled from the device variables. Under the present lines the shown tag is "Radar Sensor 6X", the expected one is "Radar Sensor 6X", and the test passes although the tag in the file was never used. If the file carries "Tank Level 2" instead, the same faulty manager still shows "Radar Sensor 6X" and the comparison fails, which is what I want from it.

The second gap is that only one trend file ever exists in the folder. The GetFilename check expects "1234_trend" plus DeviceTrendExt, and there is no other candidate that a wrong lookup could pick. A manager that takes whatever trend it finds in the folder, or that holds on to the first one it loaded, looks correct here. An operator who opens another trend would meet exactly that case.

To close both gaps I need to write trend files with a chosen name and a chosen tag. The writing steps now sit inline in the test: OpenFile with the folder and base name, a TrendSensorInfo, and SetValue with two samples. I move them into a private helper, writeTrend, which takes the folder, the name and the tag. The sample times 0 and 60 and the values 1.5 and 2.5 stay as they are, and both Assert.True checks move along, so a failed write still stops the test at once and not later at a confusing place.

An alternative is to give deviceData a tag parameter and vary the device instead of the file. That would separate the two values as well, but it does nothing for the second gap, where two files must differ from each other. With the tag chosen per file, one helper serves both needs and deviceData keeps its signature. Only its summary has to change, because the trend tests no longer compare against the device tag.

I keep the existing test for the single load and add a separate one for switching, rather than stretching the first. The first already covers the dynamic data flag and the xml answer that loads nothing, so a failure in switching would be harder to read there. The new test, DeviceTrendManagerShowsTheTrendEachResultNames, writes "1234_trend" with tag "Tank Level 2" and "5678_trend" with tag "Tank Level 7" into the same folder, then sends one successful deviceTrend result for each.

Between the two results I set shown back to null. Without that, a manager that ignores the second result would leave the first TrendData in the variable; the tag comparison would still catch it, but the message would suggest a wrong file rather than a missing event. With the reset, such a manager leaves null and Assert.NotNull fails first. If the event does arrive but carries the first file again, the tag reads "Tank Level 2" against an expected "Tank Level 7", and that comparison fails instead.

The file name needs its own check as well. After the second result I expect GetFilename to return "5678_trend" followed by DeviceTrendExt, so a manager that shows the new data but still reports the old name is caught. The trimming of the tag stays in every comparison, since the existing comment says that the values keep a blank after "TAG;". I keep the new tags free of leading and trailing blanks so that Trim cannot hide a difference.

The new expectations rest on the manager taking the tag from the file and accepting a second result after the first. The comment about the blank after "TAG;" points to the file as the source, so the first is probably so. The second follows the purpose of the callback, but it still has to be checked by running the tests. The new test also sends no dynamicValues result beforehand; loading probably does not depend on it, and a failure there would be worth knowing about.

Cleanup follows the present pattern: a GUID folder per test, deleted with its contents in the finally block, so the two trend tests cannot meet each other's files even though both use "1234_trend". I also put the header comment into the plural, as there are now several trend tests and files. I leave out unsuccessful results that carry a path, because that is a different question from telling one file from another, and I would want to settle the intended behaviour first.

@@ -1,8 +1,8 @@
 /*
  * Drives the trend and assistant code through its public calls and checks what each step leaves
- * behind. The trend test writes a real trend file into a temporary folder, then feeds the manager
- * serialized service results as the communication side would. It expects a trend to load only when
- * the result names that file. The backup test writes serialized device data to a file and walks
+ * behind. The trend tests write real trend files into a temporary folder, then feed the manager
+ * serialized service results as the communication side would. They expect a trend to load only when
+ * the result names its file. The backup test writes serialized device data to a file and walks
  * the restore navigator to its final page. The last test follows the new-trend and info-trend
  * assistants step by step.
  */
@@ -20,8 +20,8 @@
     public class RuntimeGuiTrendTests
     {
         /// <summary>
-        /// Both variables are created as Ascii, but only DeviceTag gets a value; the trend and
-        /// backup tests compare against that tag.
+        /// Both variables are created as Ascii, but only DeviceTag gets a value; the backup test
+        /// compares against that tag, and the trend tests write files whose tags differ from it.
         /// </summary>
         private static InstanceVariables deviceData()
         {
@@ -45,6 +45,21 @@
             return res.Serialize();
         }
 
+        /// <summary>
+        /// Writes a trend file with two samples, at times 0 and 60 with values 1.5 and 2.5, under
+        /// the given sensor tag, which the loaded trend must show later.
+        /// </summary>
+        private static void writeTrend(string dir, string name, string tag)
+        {
+            DeviceTrendV1 file = new DeviceTrendV1();
+            // OpenFile is given the folder with a trailing separator and a base name without
+            // extension.
+            Assert.True(file.OpenFile(dir + Path.DirectorySeparatorChar, name));
+            TrendSensorInfo sensor = new TrendSensorInfo();
+            sensor.Tag = tag;
+            Assert.True(file.SetValue(new[] { 0, 60 }, new float[,] { { 1.5f, 2.5f } }, new[] { "0", "0" }, new DeviceTrendInfo(), sensor));
+        }
+
         [Fact]
         public void DeviceTrendManagerLoadsTheTrendTheJobWrote()
         {
@@ -54,15 +69,8 @@
             Directory.CreateDirectory(dir);
             try
             {
-                DeviceTrendV1 file = new DeviceTrendV1();
-                // OpenFile is given the folder with a trailing separator and a base name without
-                // extension.
-                Assert.True(file.OpenFile(dir + Path.DirectorySeparatorChar, "1234_trend"));
-                TrendSensorInfo sensor = new TrendSensorInfo();
-                sensor.Tag = "Radar Sensor 6X";
-                // Writes two samples, at times 0 and 60 with values 1.5 and 2.5, tagged with the
-                // same sensor tag that the loaded trend must show later.
-                Assert.True(file.SetValue(new[] { 0, 60 }, new float[,] { { 1.5f, 2.5f } }, new[] { "0", "0" }, new DeviceTrendInfo(), sensor));
+                // The tag differs from the device's own, so the check below sees the file's tag.
+                writeTrend(dir, "1234_trend", "Tank Level 2");
 
                 DeviceTrendManager manager = new DeviceTrendManager(false);
                 manager.SetEnv(deviceData(), null, new DtmContext(), null);
@@ -82,8 +90,40 @@
                 manager.ServiceCallback("", result(CommJob.JobTypes.deviceTrend, 1, Path.Combine(dir, "1234_trend")));
                 Assert.NotNull(shown);
                 // values keep the blank after "TAG;": the viewer trims them as it takes them
-                Assert.Equal("Radar Sensor 6X", shown.trendSensorInfo.Tag.Trim());
+                Assert.Equal("Tank Level 2", shown.trendSensorInfo.Tag.Trim());
                 Assert.Equal("1234_trend" + TrendFileBase.DeviceTrendExt, manager.GetFilename());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void DeviceTrendManagerShowsTheTrendEachResultNames()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Both trends lie in one folder, so only the path in the result tells them apart.
+                writeTrend(dir, "1234_trend", "Tank Level 2");
+                writeTrend(dir, "5678_trend", "Tank Level 7");
+
+                DeviceTrendManager manager = new DeviceTrendManager(false);
+                manager.SetEnv(deviceData(), null, new DtmContext(), null);
+                TrendData shown = null;
+                manager.NewTrendData += (s, data) => shown = data;
+                manager.ServiceCallback("", result(CommJob.JobTypes.deviceTrend, 1, Path.Combine(dir, "1234_trend")));
+                Assert.NotNull(shown);
+                Assert.Equal("Tank Level 2", shown.trendSensorInfo.Tag.Trim());
+
+                // Cleared so that the second result has to raise NewTrendData again.
+                shown = null;
+                manager.ServiceCallback("", result(CommJob.JobTypes.deviceTrend, 1, Path.Combine(dir, "5678_trend")));
+                Assert.NotNull(shown);
+                Assert.Equal("Tank Level 7", shown.trendSensorInfo.Tag.Trim());
+                Assert.Equal("5678_trend" + TrendFileBase.DeviceTrendExt, manager.GetFilename());
             }
             finally
             {
